The SSH connection test only sends one fixed status before connecting and one after, so the user never learns what answered at the configured host and port. A test that reaches the wrong machine looks just like a good one, and a refused login does not say which server refused it. Show how the server identifies itself, plus any login notices it sends, in the test's statuses. Do this after a successful connect and also when the server answered but the connect then failed. The existing statuses, their order and the exception on failure must stay as they are.

RunTest sends one status, builds an SshClient from the settings, calls Connect, sends a second status and disconnects. Both statuses come from the string table and are the same for every server. If Connect throws, the second one is skipped and the exception leaves the method. So the test answers yes or no, but throws away everything the server says about itself. With a forwarded port or a mistyped host that happens to run SSH with the same account, a yes can be misleading, and a no does not tell which machine said it.

The library already has what I need. ConnectionInfo on the client holds ServerVersion, the identification string that an SSH server sends as soon as the socket is open, before keys are agreed and before login. It also raises AuthenticationBanner when the server sends a notice during login, such as a maintenance message or a usage policy. Neither needs an extra round trip or a command on the server. I prefer that to running something remotely, because an account that may only forward ports could fail such a command although the connection itself is good.

The identification arrives early, so it is also useful when Connect fails later. I put Connect in a try block and report from the finally block. A finally suits this better than a catch, because I do not want to interpret, wrap or rethrow the exception; it should go on to the caller just as it does now. The client is still alive at that point, since the using declaration disposes it only when the method is left, so reading ConnectionInfo there is safe.

The notices need more care. The library probably raises the banner event on its own receiving thread while Connect is waiting, and I do not know whether the reporter accepts calls from a second thread. Reporting straight from the handler would therefore be a gamble. The handler only puts the text in a ConcurrentQueue, and RunTest empties the queue once Connect has ended. All statuses then still come from the thread that runs the test. A concurrent queue also covers a connect that times out while a late notice is still arriving, where a plain list could be changed while it is being read.

Take a server that identifies itself as SSH-2.0-OpenSSH_8.9 and sends the notice "Maintenance tonight" followed by a line break. Today the user gets the first status and the second. With the change the sequence is the first status, "Server: SSH-2.0-OpenSSH_8.9", "Server notice: Maintenance tonight", then the second status. I keep the server lines ahead of the existing closing status so that the last thing sent on success is still the same text.

Now take the same server without a notice, and a wrong password. Today there is the first status and then the exception. Afterwards "Server: SSH-2.0-OpenSSH_8.9" comes between the two, which shows that host and port led to an SSH server. If nothing listens on the port, ServerVersion is never set and the queue is empty, so the user gets exactly what they get today. A notice consisting only of white space is trimmed to nothing and skipped, and several notices each get their own status, in the order of arrival.

One thing to check is whether the reporter can throw, for instance to signal a cancel. If it did so inside the finally block after a failed connect, its exception would replace the one from Connect. I accept that, since the reporter is already called without protection on both sides of Connect. The new texts are plain literals, because a new entry in the string table would have to be made outside this class. Both are passed with false, like the existing statuses.

The container registers SshConnectionTest as an ISettingsSink, and that keeps working because neither the constructor nor Apply changes. The summary on RunTest has to mention the new statuses. A test should pin down the order of statuses for a successful connect with a notice, the server line followed by the untouched exception for a refused login, and the absence of any extra status when nothing answers.

@@ -1,5 +1,6 @@
 using Renci.SshNet;
 using System;
+using System.Collections.Concurrent;
 
 /// <summary>
 /// Tests that an SSH server can be reached. The configuration is required and fixed once the object
@@ -48,8 +49,14 @@
         public ExportOptions2 settings;
 
         /// <summary>
-        /// Reports one status before connecting and another after. If Connect throws, the second
-        /// status is never sent and the exception reaches the caller.
+        /// The notices the server sent during login, in order of arrival.
+        /// </summary>
+        private readonly ConcurrentQueue<string> notices = new ConcurrentQueue<string>();
+
+        /// <summary>
+        /// Reports one status before connecting, then what the server said about itself, then a
+        /// closing status. If Connect throws, the closing status is never sent and the exception
+        /// reaches the caller, but a server that did answer is still reported.
         /// </summary>
         internal void RunTest(IStatusReporter reporter)
         {
@@ -62,12 +69,43 @@
                 new SshClient(settings.Label, (int)settings.FontSize, settings.Path, settings.Author) :
                 new SshClient(settings.Label, (int)settings.FontSize, settings.Path, new PrivateKeyFile(settings.Comment, settings.Tag));
 
-            client.Connect();
+            // Notices may arrive on another thread while Connect runs, so they are only collected
+            // here and reported once Connect has ended.
+            client.ConnectionInfo.AuthenticationBanner += (sender, e) => notices.Enqueue(e.BannerMessage);
+
+            try
+            {
+                client.Connect();
+            }
+            finally
+            {
+                // Also wanted after a failure: it shows which server refused the connection.
+                ReportServer(reporter, client.ConnectionInfo.ServerVersion);
+            }
 
             reporter.Report(EmbeddedStringTable.GetString(1324692485), false);
 
             // Disconnect is only reached after a successful connect.
             client.Disconnect();
         }
+
+        /// <summary>
+        /// Reports the identification of the server and then the notices it sent. Reports nothing
+        /// when no server answered.
+        /// </summary>
+        private void ReportServer(IStatusReporter reporter, string serverVersion)
+        {
+            // Not set when the connection failed before the server identified itself.
+            if (!string.IsNullOrEmpty(serverVersion))
+                reporter.Report("Server: " + serverVersion, false);
+
+            while (notices.TryDequeue(out string notice))
+            {
+                // A notice often ends with a line break and can be blank.
+                string text = notice.Trim();
+                if (text.Length > 0)
+                    reporter.Report("Server notice: " + text, false);
+            }
+        }
     }
 }
